Uploading a large user-created file in chunks is fragile. A read that returns fewer bytes than asked for fails the upload, although streams are allowed to do that. Files past two gigabytes get wrong chunk positions. A status reply shorter than the file's chunk count either crashes the upload or lets it finish with chunks unsent. A server that keeps refusing the same chunk has it posted forever. Such uploads should complete whenever the server lets them, and otherwise end with a CloudException after a few fruitless replies. The request format, method signature and successful uploads must stay as they are.

UploadUserFileChunks does several jobs at once. It works out how many chunks a file has, reads them through a local prepareChunk function, keeps them in a dictionary that the request holds, and interprets the server's "chunk_status" string. Each job has a small assumption in it that does not always hold, and because they share local variables it is hard to see which assumption belongs where.

The first assumption is about reading. prepareChunk calls ReadAsync once and throws a CloudException unless bytesRead equals chunkLength. The contract of Stream.ReadAsync only promises at least one byte before the end of the stream, not the full count. If a chunk is 10000 bytes and the stream hands back 4096, the present code fails an upload that has nothing wrong with it. Reading on into the same buffer, 5904 more bytes from position 4096, gives the whole chunk. Only a read of zero bytes really means that the data has run out, so that is the case that should still throw.

The second is arithmetic. The offset passed to Seek is index * Constants.UploadChunkSize, and the constant has to be convertible to int, because it is assigned to the int chunkLength without a cast. The product is therefore computed in 32 bits. With chunks of 10000 bytes, the size the existing comment uses as its example, index 214749 should give 2147490000, which is above the int maximum of 2147483647. In an unchecked context it wraps to -2147477296, and the stream is asked to seek to a negative position. The length of the last chunk uses the same kind of product, but there the cast of the difference back to int cancels the wrap. Widening the index to long before multiplying cures the offset.

The third is the length of the status string. The Where clause indexes chunksStatus with every pending chunk index, so a status that is too short for a pending chunk raises an IndexOutOfRangeException. The quieter variant is worse. Say a file has 400 chunks and the first request carries 300, the cap mentioned in the comment. If the reply holds exactly 300 characters, all '1', every pending chunk is removed, the refill loop stops at index 300, the dictionary is empty and the method returns normally. The last 100 chunks are never sent, and the caller takes the file as uploaded.

I want a chunk past the end of the status to count as '0', meaning not accepted yet. In the same example, 300 chunks are dropped, indexes 300 to 399 are loaded, and a second request goes out. The alternative is to throw on any length mismatch, but that would turn an upload that can still finish into a failure. Whether the server ever shortens the string I don't know; the existing comment says one character per chunk index, so this is a defensive reading of an unexpected reply and not a new rule for the protocol.

A status that is too long is the opposite case. Today a '0' beyond the last chunk leads to a seek past the end, a short read and a CloudException, provided there is room under the cap. I keep that result, because a server asking for a chunk the file does not have disagrees with us about the file, and sending on would not settle it. Load refuses any index at or above Total explicitly, and the refill loop runs to the longer of the two counts so that such a request is still noticed. Surplus '1' characters are harmless, as they are now.

The last assumption is that every post makes headway. The while loop ends when nothing is pending, a reply fails or a call inside it throws, and by nothing else. Take a file of 25000 bytes in three chunks, where the server answers "101" every time with success true. Chunk 1 stays pending, gets posted again, and the loop has no way out except cancellation or an error. With up to 300 chunks in a request, that can be a lot of traffic for nothing.

To bound it, I count accepted chunks in each reply and remember the highest count so far. A reply that beats it resets a counter; one that does not raises it, and the third such reply in a row throws. For the "101" server, the first reply sets the highest count to 2, and the second, third and fourth bring nothing new, so the upload fails after four posts. A slow server that accepts just one more chunk each time never trips the limit.

Comparing with the best count, and not with the previous one, matters if the status goes backwards. A server alternating between "110" and "100" would look as if it gained a chunk on every second reply. Measured against the best, it does not, and the run ends. Counting total posts would be simpler, but a fixed total would have to grow with the file size, since large files legitimately need many requests.

Throwing is the right way to give up, because the other failures here already surface as CloudException. The upload queue keeps FileUploadAttemptsLeft and ThumbUploadAttemptsLeft on the cache item, so a failed attempt is probably counted and retried there within limits; how the queue catches this still deserves a check. I give the stall its own message, since it is a new failure, and leave the text of the existing throws alone. I add no pause between fruitless posts, because the present loop has none.

For structure, I prefer moving the cutting, reading and status handling into a small internal class, CloudFileChunks, over patching prepareChunk in place. The count, the buffer, the pending dictionary and the meaning of '0' and '1' belong together, and a test assembly that has access to internals could then exercise them without a cloud. The method keeps what concerns the conversation with the server: building the request, posting, and deciding when to stop.

One detail must not be lost: the request receives the dictionary object before it has any content, and it is filled and emptied between posts. So Pending must be one instance for the whole upload, and I keep its type as Dictionary<int, string> so that the parameter's Add call resolves exactly as it does now. Since the old Where and ToList pair is the only LINQ I replace and the new code uses plain loops, the System.Linq import appears to have no further purpose, and I drop it with them.

Normal uploads should look identical from outside. A first attempt still loads chunks from index 0 up to the cap, a later attempt still sends only the last chunk and lets the reply decide the rest, and the empty-stream return stays ahead of everything. For the 25000-byte example, the chunks are still 10000, 10000 and 5000 bytes. The signature does not change, which matters because CloudTasks is registered as the implementation of ICloudTasks and constructed without arguments elsewhere.

Tests should use a fake ICloud that returns scripted statuses. I would pin a stream that returns a few bytes per read and still uploads correct base64; a status "101" followed by "111", which must take two posts; an endless "101", which must throw after the fourth; a short all-'1' status, which must lead to a further post; and a '0' past the last chunk, which must still throw. The offset case is best checked with a fake stream that reports a large length and records its seeks, started as a later attempt so that only the last chunk is read.

@@ -6,12 +6,12 @@
  * come either as a stream from Constants.DownloadUrl, using the file type that GetDesignData
  * returns, or as base64 data from a named request. Each of those is signed with a SHA-1 over id,
  * email, CreatePw(0) and a fresh token. Large user files go up in chunks, and the server reports
- * which chunk indexes it has accepted. CloudUploadtem pairs an entry with its cache item for the
- * upload queue.
+ * which chunk indexes it has accepted; CloudFileChunks cuts the file and keeps the chunks still to
+ * be sent, and an upload that stops gaining accepted chunks is given up. CloudUploadtem pairs an
+ * entry with its cache item for the upload queue.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Threading.Tasks;
 using Newtonsoft.Json.Linq;
 using ValdaNex.Cache;
@@ -25,6 +25,12 @@
 		/// of DownloadUserCreatedFile to select the thumbnail path.
 		/// </summary>
 		const string UserCreatedThumbnailType = ".thumb";
+
+		/// <summary>
+		/// How many chunk posts in a row may pass without raising the number of chunks the server
+		/// has accepted; the last of them makes the upload fail.
+		/// </summary>
+		const int MaxStalledChunkPosts = 3;
 
 		/// <summary>
 		/// Requests large images for the given ids and maps each key under "image_urls" to its URL
@@ -203,9 +209,10 @@
 		}
 
 		/// <summary>
-		/// An empty stream returns at once without any request. chunks is the dictionary handed to
-		/// the request's "chunks" parameter; it maps chunk index to base64 text and is refilled and
-		/// emptied between posts.
+		/// An empty stream returns at once without any request. chunks.Pending is the dictionary
+		/// handed to the request's "chunks" parameter; it maps chunk index to base64 text and is
+		/// refilled and emptied between posts. Throws a CloudException when a reply fails, when the
+		/// stream ends early, or when MaxStalledChunkPosts replies in a row accept nothing new.
 		/// </summary>
 		public async Task UploadUserFileChunks(ICloud cloud, CloudEntry entry, System.IO.Stream stream, bool firstTime, System.Threading.CancellationToken cancellation)
 		{
@@ -214,9 +221,7 @@
 				return;
 			}
 
-			byte[] buffer = new byte[Constants.UploadChunkSize];
-
-			var chunks = new Dictionary<int, string> ();
+			var chunks = new CloudFileChunks (stream);
 
 			CloudRequest request =
 				new CloudRequest (
@@ -224,61 +229,47 @@
 					new CoudRequestMethodParameters ()
 						.Add ("hash", entry.GetVariable("file_hash"))
 						.Add ("filesize", stream.Length)
-						.Add ("chunks", chunks));
-
-			// Ceiling division: 25000 bytes with chunks of 10000 gives (25000 + 9999) / 10000 = 3
-			// chunks.
-			int numOfChunks = (int)((stream.Length + Constants.UploadChunkSize - 1) / Constants.UploadChunkSize);
-
-			Func<int, Task> prepareChunk = async (index) =>
-				{
-					// Only the last chunk is shorter, e.g. 25000 − 2 × 10000 = 5000 bytes. The
-					// shared buffer can be reused because each chunk is encoded right after it is
-					// read.
-					int chunkLength = index == numOfChunks - 1 ? (int)(stream.Length - ((numOfChunks - 1) * Constants.UploadChunkSize)) : Constants.UploadChunkSize;
-					stream.Seek(index * Constants.UploadChunkSize, System.IO.SeekOrigin.Begin);
-					int bytesRead = await stream.ReadAsync(buffer, 0, chunkLength, cancellation);
-					if (bytesRead == chunkLength) {
-						chunks.Add(index, Convert.ToBase64String(buffer, 0, chunkLength));
-					} else {
-						throw new CloudException ("");
-					}
-				};
+						.Add ("chunks", chunks.Pending));
 
 			// A first attempt loads chunks from the start, up to UploadMaxChunksPerRequest (300).
 			// Otherwise only the last chunk is sent, and the server's status reply decides which
 			// chunks follow.
 			if (firstTime)
 			{
-				for (int index = 0; index < numOfChunks && index < Constants.UploadMaxChunksPerRequest; ++index)
+				for (int index = 0; index < chunks.Total && !chunks.IsFull; ++index)
 				{
-					await prepareChunk(index);
+					await chunks.Load (index, cancellation);
 				}
 			}
 			else
 			{
-				await prepareChunk(numOfChunks - 1);
+				await chunks.Load (chunks.Total - 1, cancellation);
 			}
 
 			// "chunk_status" holds one character per chunk index: '1' drops that chunk from the
 			// next post, and '0' re-reads it if there is room under the cap. For example, status
-			// "101" with all three chunks sent leaves chunk 1 to resend. The loop ends once
-			// nothing remains; a failed reply throws.
-			while (chunks.Count > 0)
+			// "101" with all three chunks sent leaves chunk 1 to resend. A chunk past the end of
+			// the status counts as '0'. The loop ends once nothing remains; a failed reply throws,
+			// and so does a run of replies that never beats the best accepted count so far.
+			int mostAccepted = 0;
+			int stalledPosts = 0;
+
+			while (chunks.Pending.Count > 0)
 			{
 				var response = await cloud.Post (request, cancellation);
 
 				if (response != null && response.HasValues && response["success"].Value<bool>()) {
 					var chunksStatus = response["chunk_status"].Value<string>();
-					foreach (int chunksIndex in chunks.Keys.Where(e => chunksStatus[e] == '1').ToList()) {
-						chunks.Remove(chunksIndex);
+					int accepted = chunks.DropAccepted (chunksStatus);
+
+					if (accepted > mostAccepted) {
+						mostAccepted = accepted;
+						stalledPosts = 0;
+					} else if (++stalledPosts >= MaxStalledChunkPosts) {
+						throw new CloudException ("The server stopped accepting file chunks");
 					}
 
-					for (int index = 0; index < chunksStatus.Length && chunks.Count < Constants.UploadMaxChunksPerRequest; ++index) {
-						if (chunksStatus[index] == '0' && !chunks.ContainsKey(index)) {
-							await prepareChunk(index);
-						}
-					}
+					await chunks.LoadMissing (chunksStatus, cancellation);
 				} else {
 					throw new CloudException ("");
 				}
@@ -309,6 +300,111 @@
 			if (response == null || (response.HasValues && ! response["success"].Value<bool> ())) {
 				throw new CloudException ("");
 			}
+		}
+	}
+
+	/// <summary>
+	/// Cuts one user file into chunks of Constants.UploadChunkSize bytes and holds those that the
+	/// next request carries. The stream must be seekable and keep its length during the upload.
+	/// </summary>
+	internal class CloudFileChunks
+	{
+		const char AcceptedStatus = '1';
+		const char MissingStatus = '0';
+
+		readonly System.IO.Stream stream;
+		readonly long fileSize;
+
+		// Shared by all reads, which is safe because each chunk is encoded right after it is read.
+		readonly byte[] buffer = new byte[Constants.UploadChunkSize];
+
+		/// <summary>
+		/// Number of chunks in the whole file.
+		/// </summary>
+		public int Total { get; }
+
+		/// <summary>
+		/// Chunk index to base64 text. The request keeps a reference to this one instance.
+		/// </summary>
+		public Dictionary<int, string> Pending { get; } = new Dictionary<int, string> ();
+
+		public bool IsFull { get { return Pending.Count >= Constants.UploadMaxChunksPerRequest; } }
+
+		public CloudFileChunks (System.IO.Stream stream)
+		{
+			this.stream = stream;
+			fileSize = stream.Length;
+
+			// Ceiling division: 25000 bytes with chunks of 10000 gives (25000 + 9999) / 10000 = 3
+			// chunks.
+			Total = (int)((fileSize + Constants.UploadChunkSize - 1) / Constants.UploadChunkSize);
+		}
+
+		/// <summary>
+		/// Reads one chunk into Pending. Throws when the file has no such chunk or ends early.
+		/// </summary>
+		public async Task Load (int index, System.Threading.CancellationToken cancellation)
+		{
+			if (index >= Total) {
+				throw new CloudException ("");
+			}
+
+			// The offset is a long, since it can exceed the int range in large files. Only the
+			// last chunk is shorter, e.g. 25000 - 2 * 10000 = 5000 bytes.
+			long offset = (long)index * Constants.UploadChunkSize;
+			int chunkLength = (int)Math.Min (Constants.UploadChunkSize, fileSize - offset);
+
+			stream.Seek (offset, System.IO.SeekOrigin.Begin);
+
+			// A stream may return fewer bytes than asked for; only 0 means that it has ended.
+			int filled = 0;
+			while (filled < chunkLength) {
+				int bytesRead = await stream.ReadAsync (buffer, filled, chunkLength - filled, cancellation);
+				if (bytesRead == 0) {
+					throw new CloudException ("");
+				}
+				filled += bytesRead;
+			}
+
+			Pending.Add (index, Convert.ToBase64String (buffer, 0, chunkLength));
+		}
+
+		/// <summary>
+		/// Removes the accepted chunks from Pending and returns how many chunks of the whole file
+		/// the server has accepted.
+		/// </summary>
+		public int DropAccepted (string chunksStatus)
+		{
+			int accepted = 0;
+
+			for (int index = 0; index < Total; ++index) {
+				if (StatusOf (chunksStatus, index) == AcceptedStatus) {
+					Pending.Remove (index);
+					++accepted;
+				}
+			}
+
+			return accepted;
+		}
+
+		/// <summary>
+		/// Loads missing chunks in index order until Pending is full. A status that asks for a
+		/// chunk beyond the file makes Load throw.
+		/// </summary>
+		public async Task LoadMissing (string chunksStatus, System.Threading.CancellationToken cancellation)
+		{
+			int statusCount = Math.Max (Total, chunksStatus.Length);
+
+			for (int index = 0; index < statusCount && !IsFull; ++index) {
+				if (StatusOf (chunksStatus, index) == MissingStatus && !Pending.ContainsKey (index)) {
+					await Load (index, cancellation);
+				}
+			}
+		}
+
+		static char StatusOf (string chunksStatus, int index)
+		{
+			return index < chunksStatus.Length ? chunksStatus[index] : MissingStatus;
 		}
 	}
 
